In the partner search, the rule "show the county table's value, or the partner's own value when that is null" is spelled out separately for the county name and the state. The copies can drift apart unnoticed. State the rule once, and keep the generated SQL and results identical.

The search query adds two computed columns, one for the county name and one for the state. Each builds its `Value` from four concatenated string pieces: a CASE that tests the county query's column for null, falls back to a column on the partner query, and otherwise returns the county column. The two texts differ only in the county field, `County.FieldsName.Name` or `County.FieldsName.State`, and in the fallback, `countyField.Name` or `BusinessPartner.FieldsName.State1`. Each copy also names its county column twice, once in the WHEN and once in the ELSE. A slip in just one of those spots would still be valid SQL, but it would show the wrong column.

I move only the expression text into a private static method that takes the two aliases and the two column names as strings. The `TableAdapterField` initialisers stay where they are, so the field name and the `Expression` type remain readable next to each column. Writing the rule as COALESCE would be shorter, but it would change the SQL sent to the database, and I want this to be a pure restructuring. I also keep the method specific to this county-or-partner rule, since nothing here calls for a general CASE builder.

Take the state column, with aliases T2 and T0. The present lines produce CASE WHEN "T2"."State" is null THEN "T0"."State1" ELSE "T2"."State" END, assuming the field constants hold their own names. The new call passes the same four values and gives the same text, including the single spaces between the parts. A row whose T2 state is "SP" shows "SP" both before and after; a row with no T2 state shows the partner's State1 in both cases.

An empty string in the county table is not null, so it is still shown as empty, and I leave that alone. The order of the arguments is the main risk, because all four are strings and the compiler would not notice a swap. A test should therefore compare the full `Value` of both columns with the expected text, and ideally also check one partner with a matching county and one without.

@@ -89,20 +89,14 @@
             query.Fields.Add(new TableAdapterField(County.FieldsName.Name)
             {
                 FieldType = eFieldType.Expression,
-                Value = $"CASE " +
-                        $"WHEN \"{countyQuery.Alias}\".\"{County.FieldsName.Name}\" is null THEN \"{query.Alias}\".\"{countyField.Name}\" " +
-                        $"ELSE \"{countyQuery.Alias}\".\"{County.FieldsName.Name}\" " +
-                        $"END",
+                Value = GetCountyOrPartnerExpression(countyQuery.Alias, County.FieldsName.Name, query.Alias, countyField.Name),
             });
 
             // Same fallback for the state: T2 State when present, else T0's State1 column.
             query.Fields.Add(new TableAdapterField(County.FieldsName.State)
             {
                 FieldType = eFieldType.Expression,
-                Value = $"CASE " +
-                        $"WHEN \"{countyQuery.Alias}\".\"{County.FieldsName.State}\" is null THEN \"{query.Alias}\".\"{BusinessPartner.FieldsName.State1}\" " +
-                        $"ELSE \"{countyQuery.Alias}\".\"{County.FieldsName.State}\" " +
-                        $"END"
+                Value = GetCountyOrPartnerExpression(countyQuery.Alias, County.FieldsName.State, query.Alias, BusinessPartner.FieldsName.State1)
             });
 
             // Join condition T0.CardCode = T1.CardCode. The QueryParam's Value1Column points at
@@ -222,6 +216,17 @@
             table.Fields.Add(county.Collumns[County.FieldsName.State]);
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds the SQL that yields the county column, or the partner column when it is null.
+        /// </summary>
+        private static string GetCountyOrPartnerExpression(string countyAlias, string countyColumn, string partnerAlias, string partnerColumn)
+        {
+            return "CASE " +
+                   $"WHEN \"{countyAlias}\".\"{countyColumn}\" is null THEN \"{partnerAlias}\".\"{partnerColumn}\" " +
+                   $"ELSE \"{countyAlias}\".\"{countyColumn}\" " +
+                   "END";
         }
 
         /// <summary>
